Importing a batch of product images currently tells the caller nothing about the outcome. An image whose data file is missing from the supplied paths is skipped silently, and one that fails to store is passed over too. The caller should get back the images that were not stored, so an incomplete import can be shown or retried. Existing calls should keep working unchanged.

ImportProductImages walks the list, picks the first path containing the image's DataFileGuid, and hands the file's bytes to ImportProductImage. The method is void, so two different losses disappear. When no path matches, the if body is simply not entered and nothing marks the image as skipped. When a path matches but the store fails, ImportProductImage answers false, and the loop drops that answer, as its own comment admits. A failed store at least leaves a log entry; a missing file leaves no trace in this method at all.

I want the method to return the ProductImageDTO objects that did not make it. A plain bool or a count of stored images would say that something went wrong but not which products are affected, and the caller would have to work that out again with the same substring match. Returning the DTOs themselves also makes a retry natural: the result is the same list type the extension method accepts, so it can be passed straight back in with another set of paths. I do not separate the two reasons in the result, because in both cases the useful fact is that the image is not stored, and the logged error already marks the failed stores.

Take a list of three images, A, B and C, where the paths contain the GUIDs of A and C only, and suppose the store of C fails. Under the present lines A is stored, B is skipped, C is logged, and the caller learns nothing from the call. Under the new lines the same work happens in the same order, and the call returns a list holding B and then C. If all three are stored, or if the input list is empty, the result is an empty list and never null, so a caller can check Count directly.

The condition has to test for the missing path first. With the short-circuiting ||, File.ReadAllBytes is reached only when file is not null, just as today. An exception while reading a file still propagates to the caller, which means the partial list is lost in that case. I keep that behaviour because swallowing read errors would alter what callers see now, and I state it in the comment. The substring match stays as it is too. Going from void to a return value is compatible for any caller that uses the call as a statement, though a separately built assembly would need recompiling. The summary, the loop comments and the overview at the top all need to describe the result.

A test should pin down that an image without a matching path comes back, that an image whose store fails comes back, that stored images do not, and that the order follows the input. It should also check that a fully successful import gives an empty list. The failing store probably needs a test database, for instance by importing the same DataFileGuid twice, if that id is a unique key there, which still has to be checked.

@@ -3,8 +3,9 @@
  * sources. GetProductImage finds an image by product code and type, falling back to an unsaved
  * placeholder built from the NoImage.png resource. GetProductImageSource decodes a ProductImage
  * into a BitmapImage and stamps its data file's LastAccessed. ImportProductImage and
- * ImportProductImages insert new images with their data files. Each call uses its own context, and
- * failures are logged and answered with null or false.
+ * ImportProductImages insert new images with their data files, and the latter returns the images
+ * it did not store. Each call uses its own context, and failures are logged and answered with null
+ * or false.
  */
 using MiddlewareService;
 using System;
@@ -155,22 +156,29 @@
         }
 
         /// <summary>
-        /// Imports each image whose data file (named by its DataFileGuid) is among files.
+        /// Imports each image whose data file (named by its DataFileGuid) is among files. Returns
+        /// the images that were not stored, in their original order: those with no matching path
+        /// and those whose import failed. The list is empty when every image was stored.
         /// </summary>
-        public static void ImportProductImages(this System.Collections.Generic.List<ProductImageDTO> productImages, string[] files)
+        public static System.Collections.Generic.List<ProductImageDTO> ImportProductImages(this System.Collections.Generic.List<ProductImageDTO> productImages, string[] files)
         {
+            var notImported = new System.Collections.Generic.List<ProductImageDTO>();
             foreach (var image in productImages)
             {
                 // Matches by substring, so the first path containing the GUID text is taken;
-                // images with no matching path are skipped.
+                // images with no matching path are handed back to the caller.
                 var file = files.FirstOrDefault(x => x.Contains(image.DataFileGuid));
-                if (file != null)
+
+                // Errors reading the file propagate to the caller, and no list is returned then.
+                // Import failures are logged inside ImportProductImage, and its false result
+                // hands the image back as well.
+                if (file == null
+                    || !ImportProductImage(image.DataFileGuid, File.ReadAllBytes(file), image.MimeType, image.ProductCode, image.ImageType))
                 {
-                    // Errors reading the file propagate to the caller. Import failures are logged
-                    // inside ImportProductImage, and its false result is ignored here.
-                    ImportProductImage(image.DataFileGuid, File.ReadAllBytes(file), image.MimeType, image.ProductCode, image.ImageType);
+                    notImported.Add(image);
                 }
             }
+            return notImported;
         }
     }
 }
